Composing points 5, 7, 9 and 11 of the typological descriptive report does more string work than it needs to. Each of them grows its description piece by piece and copies all the text so far at every step. For point 7 the cost rises much faster than the number of special pieces on a pipe, so large installations pay the most. These four points should be composed with work roughly proportional to the length of the finished text. The wording, separators, culture-dependent number formats and references must stay exactly as they are today.

The composers for points 5, 7, 9 and 11 all start from an empty string and extend it with `+=`. Strings are immutable, so each of those steps allocates a new one and copies everything composed so far. Where the piece comes from `string.Format`, a further temporary string is built first, only to be copied into the next result. I know that `ComponiPunto` is called with an indexed element of a list of points when the report is produced, and also from the control that handles a single entry, so this probably runs many times for one report.

Point 7 is the one that really matters, because its `+=` sits inside the loop over `pezziSpeciali`. Nothing in that loop bounds the number of items. With twenty pieces of about thirty characters each, the running description is rewritten at thirty, sixty, ninety characters and so on, which adds up to roughly 6,300 characters written to end up with a text of 600. Doubling the number of pieces makes that total about four times as large. Accumulating in a `StringBuilder` writes each item once and copies the whole text once more at the end, so about 1,200 characters for the same input.

The other three have a fixed upper number of steps, so their gain is a modest constant and I don't want to oversell it. Point 5 always goes through five steps, point 9 through three to five, and point 11 through four when `InSez3GAllegatiCIG` is true. They have the same repeated copying and the same throwaway `string.Format` results, and treating them the same way keeps the accumulation style consistent among them.

For point 7 I considered collecting the items and joining them with a comma, which would make `virgola` unnecessary. That still allocates one formatted string per piece plus a collection to hold them, while `AppendFormat` can put the formatted item straight into the buffer. The existing `virgola` already handles the separator correctly, so I keep it. I also leave the initial capacity alone: I have no basis for a good figure, and a guess would only be another number to maintain.

The output has to be identical, and the delicate part is number formatting. `AppendFormat` without a provider uses the current culture, just as `string.Format` does, so `N0`, `N1`, `N2` and the plain placeholders give the same digits and separators. I keep the format strings and their arguments untouched for that reason. Null text is the other thing to watch: concatenating a null string contributes nothing, and `Append` with a null string contributes nothing either, so a missing `Codice` still leaves its label followed by a newline.

Two examples make this concrete. For point 7, take a piece with quantity 2, code C1, description Gomito and diameter text 22 mm, then one with quantity 1, code C2, description Tee and the same diameter. Both the present and the new code give 2 "C1" - Gomito diametro 22 mm, 1 "C2" - Tee diametro 22 mm. Today the first thirty characters are copied again when the second piece arrives; afterwards they stay in the buffer until the final conversion. For point 11 in section 3G, lengths of 1.5 and 3.25 still give 4.75 m, or 4,75 m under an Italian culture.

The empty cases hold as well. With no special pieces, or with a material outside section 3G, nothing is appended and `ToString()` returns an empty string, which is what is assigned now. `Riferimento` in point 11 keeps its own condition and doesn't depend on how the text is accumulated. The only supporting change is the import of `System.Text`.

A test should pin down exact text rather than speed: point 7 with zero, one and several pieces, including a quantity above a thousand to exercise the group separator; point 9 inside and outside section 3F, with and without a connection type; point 5 with null values; and point 11 on both sides of its condition. Running these under both an Italian and an invariant culture would catch any drift in formatting.

@@ -10,6 +10,7 @@
 using Praticus.Common.Termoidraulico;
 using Praticus.Common.Termoidraulico.TabelleGas;
 using System;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 
@@ -200,18 +201,18 @@
         /// </summary>
         private static void ComponiPunto5(DatoRelazioneTipologica dato)
         {
-            var descrizione = string.Empty;
-            var dm = dato.RiferimentoMaterialePratica;
-
-            descrizione += "Codice: " + dm.Codice + Environment.NewLine;
-            descrizione += "Materiale: " + dm.TipoMaterialeTubazioneTxt + Environment.NewLine;
-            descrizione += "Diametro: " + dm.DiametroTxtUM + Environment.NewLine;
-            descrizione += "Tipo giunzione: " + dm.TipoGiunzione + Environment.NewLine;
+            var descrizione = new StringBuilder();
+            var dm = dato.RiferimentoMaterialePratica;
+
+            descrizione.Append("Codice: ").Append(dm.Codice).Append(Environment.NewLine);
+            descrizione.Append("Materiale: ").Append(dm.TipoMaterialeTubazioneTxt).Append(Environment.NewLine);
+            descrizione.Append("Diametro: ").Append(dm.DiametroTxtUM).Append(Environment.NewLine);
+            descrizione.Append("Tipo giunzione: ").Append(dm.TipoGiunzione).Append(Environment.NewLine);
             // Lunghezza goes through the plain {0} placeholder, so it keeps its default string
             // form with no fixed decimals. The unit is always metres.
-            descrizione += string.Format("Lunghezza: {0} m", dm.Lunghezza);
-
-            dato.Descrizione = descrizione;
+            descrizione.AppendFormat("Lunghezza: {0} m", dm.Lunghezza);
+
+            dato.Descrizione = descrizione.ToString();
             dato.Riferimento = dm.Riferimento;
         }
         /// <summary>
@@ -227,7 +228,7 @@
         /// </summary>
         private static void ComponiPunto7(DatoRelazioneTipologica dato, CertificazioneImpiantoGAS certificazione)
         {
-            var descrizione = string.Empty;
+            var descrizione = new StringBuilder();
             // Starts empty so that the first item has no leading separator; it becomes ", " after
             // the first pass.
             var virgola = string.Empty;
@@ -237,11 +238,11 @@
                 // Quantity uses N0, a whole number with group separators. Example: two items give
                 // 2 "C1" - Gomito diametro <diameter text>, 1 "C2" - Tee diametro <diameter text>.
                 // An empty list gives an empty description.
-                descrizione += string.Format("{0}{1:N0} \"{2}\" - {3} diametro {4}", virgola, ps.Quantita, ps.Codice, ps.Descrizione, ps.DiametroTxtUM);
+                descrizione.AppendFormat("{0}{1:N0} \"{2}\" - {3} diametro {4}", virgola, ps.Quantita, ps.Codice, ps.Descrizione, ps.DiametroTxtUM);
                 virgola = ", ";
             }
 
-            dato.Descrizione = descrizione;
+            dato.Descrizione = descrizione.ToString();
         }
         /// <summary>
         /// Writes a fixed text in angle brackets instead of building it from data; Riferimento is
@@ -257,23 +258,23 @@
         /// </summary>
         private static void ComponiPunto9(DatoRelazioneTipologica dato)
         {
-            var descrizione = string.Empty;
-            var dm = dato.RiferimentoMaterialePratica;
-
-            descrizione += "Descrizione: " + dm.Materiale.Descrizione;
-            descrizione += Environment.NewLine + "Tipo apparecchio: " + dm.TipoApparecchioTxt;
-            descrizione += string.Format("{0}Potenza: {1:N1} kW", Environment.NewLine, dm.Materiale.Potenza);
+            var descrizione = new StringBuilder();
+            var dm = dato.RiferimentoMaterialePratica;
+
+            descrizione.Append("Descrizione: ").Append(dm.Materiale.Descrizione);
+            descrizione.Append(Environment.NewLine).Append("Tipo apparecchio: ").Append(dm.TipoApparecchioTxt);
+            descrizione.AppendFormat("{0}Potenza: {1:N1} kW", Environment.NewLine, dm.Materiale.Potenza);
             // Connection details are added only when the material belongs to section 3F of the CIG
             // attachments. The connection type is skipped when empty, but AllacciatoTxt is always
             // appended there.
             if (dm.InSez3FAllegatiCIG)
             {
                 if (!string.IsNullOrEmpty(dm.TipoCollegamentoApparecchio))
-                    descrizione += Environment.NewLine + "Tipo di collegamento: " + dm.TipoCollegamentoApparecchio;
-                descrizione += Environment.NewLine + dm.AllacciatoTxt;
-            }
-
-            dato.Descrizione = descrizione;
+                    descrizione.Append(Environment.NewLine).Append("Tipo di collegamento: ").Append(dm.TipoCollegamentoApparecchio);
+                descrizione.Append(Environment.NewLine).Append(dm.AllacciatoTxt);
+            }
+
+            dato.Descrizione = descrizione.ToString();
             dato.Riferimento = dm.Riferimento;
         }
         /// <summary>
@@ -314,22 +315,22 @@
         /// </summary>
         private static void ComponiPunto11(DatoRelazioneTipologica dato)
         {
-            var descrizione = string.Empty;
+            var descrizione = new StringBuilder();
             var dm = dato.RiferimentoMaterialePratica;
 
             if (dm.InSez3GAllegatiCIG)
             {
-                descrizione += "Scarico fumi: " + dm.ScaricoFumiTxt;
-                descrizione += Environment.NewLine + "Modalità espulsione fumi: " + dm.ModalitaEspulsioneTxt;
+                descrizione.Append("Scarico fumi: ").Append(dm.ScaricoFumiTxt);
+                descrizione.Append(Environment.NewLine).Append("Modalità espulsione fumi: ").Append(dm.ModalitaEspulsioneTxt);
                 // DiametroCanaleFumo uses the plain placeholder, so it is printed without N
                 // formatting, followed by mm.
-                descrizione += string.Format("{0}Diametro: {1} mm", Environment.NewLine, dm.DiametroCanaleFumo);
+                descrizione.AppendFormat("{0}Diametro: {1} mm", Environment.NewLine, dm.DiametroCanaleFumo);
                 // The total length is the sum of the sub-horizontal and first vertical runs, shown
                 // with two decimals; 1.5 + 3.25 gives 4.75.
-                descrizione += string.Format("{0}Lunghezza totale tratti: {1:N2} m", Environment.NewLine, dm.LunghezzaSubOrizzontale + dm.LunghezzaVerticalePrimoTratto);
-            }
-
-            dato.Descrizione = descrizione;
+                descrizione.AppendFormat("{0}Lunghezza totale tratti: {1:N2} m", Environment.NewLine, dm.LunghezzaSubOrizzontale + dm.LunghezzaVerticalePrimoTratto);
+            }
+
+            dato.Descrizione = descrizione.ToString();
             // Riferimento is cleared outside section 3G so that an empty point carries no
             // reference.
             dato.Riferimento = dm.InSez3GAllegatiCIG ? dm.Riferimento : string.Empty;
